When two loaded filters share the same name, the copy-filter dialog can hand back a different filter from the one the user picked. It always settles on the first loaded filter with that name, which can even be the filter the dialog was opened for, although that one is deliberately kept out of the list. The user confirms the choice and silently gets the wrong settings. The dialog should always return exactly the filter behind the checked entry, whatever the filters are called. A pick that is no longer loaded should still be ignored, and the confirmation should work as before.

The dialog creates one radio button for each loaded filter other than `owningFilter`. At that point it has the exact filter in hand, because it compares `fw.Filter` with the owner and takes the label from `fw.Filter.DisplayText`. What it stores for later, though, is only `fw.Name`, in the button's `Name`. When the form closes, `OnClosing` finds the checked button and searches `LoadedFilters` with `FirstOrDefault` for a wrapper whose `Name` is equal.

That round trip through a string is the cause. A name identifies a filter only if it is unique, and nothing in these lines makes it so; the comment above the lookup even admits that the first duplicate wins. The search also runs over all loaded filters, not just the listed ones, so the exclusion of the owner made while building the list is lost by the time the answer is worked out.

Take three loaded filters in this order: A named "Filter", B also named "Filter", and C named "Other". `BrameLinFilter` opens the dialog passing itself, so say A does that. The list offers B and C. If the user checks B, the present lookup asks for the first wrapper named "Filter", finds A, and after confirmation puts A in `Result`: the owner is told to copy itself. With the filter carried on the button, the same click yields B. Checking C gives C both before and after, so uniquely named filters behave as they do now.

The direct cure is to keep the filter reference itself on the button. `Tag` exists for that purpose on every WinForms control, and the button already lives exactly as long as the list does. I considered skipping the owner in the lookup, but that only repairs the example above; with two listed filters of the same name, the second would still resolve to the first. Matching on `DisplayText` as well would merely swap one possibly ambiguous string for a pair of them. A dictionary from button to filter would work, but it is an extra structure to keep in step for no gain.

Reading the checked entry becomes a small private method, `GetSelectedFilter`, which returns the filter of the checked button or null. `OnClosing` then deals in filters from start to finish and never needs to go back to a name. I leave the button's `Name` set as it is: it does no harm, and something such as UI automation may probably rely on it. Only the comments that describe it as the lookup key, where the button is built and above the lookup, have to change, along with the summary at the top of the file.

One behaviour of the old lookup is worth keeping. If the picked filter has vanished from `LoadedFilters` by the time the form closes and no other loaded filter shares its name, no match is found, no question is asked and nothing is set. Simply trusting the reference would return a filter that has already been unloaded. So I still consult `LoadedFilters`, now asking whether any wrapper holds that same filter, with the same kind of comparison the list uses to leave out the owner. With nothing checked, the method returns null and the block is skipped, just as today.

The confirmation stays as it is: the same OK/Cancel question, with `Result` and the dialog result assigned only after OK. Two filters with equal display texts will still look alike in the list. That is a matter of labelling, and I leave it alone; what this settles is that the entry clicked is the entry returned.

A test should load two filters with one shared name and pin down three picks: opened from the first, choosing the second returns the second; opened from a third filter, each of the two namesakes returns itself. It should also check that a pick unloaded before closing leaves `Result` unset. The message box makes this awkward to automate, so a manual run through those cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists every loaded filter except the one passed in, one radio button each,
- * and lets the user pick one to take over. OnLoad builds the list and sizes the window. OnClosing
- * finds the checked button, maps its Name back to a loaded filter and, after a confirmation box,
- * stores that filter in Result and sets the dialog result to OK.
+ * and lets the user pick one to take over. OnLoad builds the list, ties each button to its filter
+ * and sizes the window. OnClosing takes the filter of the checked button and, if it is still
+ * loaded and the user agrees in a confirmation box, stores it in Result and sets the dialog
+ * result to OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,11 +35,12 @@
             {
                 if (this.owningFilter != fw.Filter)
                 {
-                    // The button's Name carries the wrapper's Name, which OnClosing uses to find
-                    // the filter again.
+                    // The Tag carries the filter itself, which GetSelectedFilter hands back. The
+                    // Name cannot serve for that, as several loaded filters may share one.
                     RadioButton rb = new RadioButton
                     {
                         Name = fw.Name,
+                        Tag = fw.Filter,
                         Text = fw.Filter.DisplayText,
                         MinimumSize = new Size(275, 25),
                         AutoSize = true,
@@ -77,27 +79,30 @@
                 filter = value;
             }
         }
+        /// <summary>
+        /// Returns the filter that belongs to the checked radio button, or null when no button is
+        /// checked.
+        /// </summary>
+        private BrameLinFilter GetSelectedFilter()
+        {
+            foreach (Control c in this.flpActiveFilters.Controls)
+            {
+                if (c is RadioButton r && r.Checked)
+                {
+                    return r.Tag as BrameLinFilter;
+                }
+            }
+            return null;
+        }
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            RadioButton selected = null;
-            foreach (Control c in this.flpActiveFilters.Controls)
-            {
-                if (c is RadioButton r)
-                {
-                    if (r.Checked)
-                    {
-                        selected = r;
-                        break;
-                    }
-                }
-            }
+            BrameLinFilter selected = GetSelectedFilter();
             if (selected != null)
             {
-                // Matches by name, so with duplicate names the first wins; with no match nothing
-                // is set.
-                FilterWrapper newOwningFilter = BrameLinViewerApp.FilterManager.LoadedFilters.FirstOrDefault(s => s.Name == selected.Name);
-                if (newOwningFilter != null)
+                // Compares the filters themselves, so equal names do not matter; if the picked
+                // filter is no longer loaded, nothing is set.
+                if (BrameLinViewerApp.FilterManager.LoadedFilters.Any(s => s.Filter == selected))
                 {
                     // Result and DialogResult change only on confirmation; otherwise DialogResult
                     // stays whatever closed the form and Result keeps its previous value.
@@ -106,7 +111,7 @@
                         "Aplikácia filtra",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                     {
-                        Result = newOwningFilter.Filter;
+                        Result = selected;
                         this.DialogResult = DialogResult.OK;
                     }
                 }
